Reference proxies show whatever text they are given, unchanged. A global holding a long or multi-line string puts all of it into a single-row button, and an empty name or value leaves the button blank, which looks broken beside the explicit null text. Make the label a readable one-line preview: runs of whitespace become one space, outer whitespace goes, and text beyond roughly fifty visible characters is cut with an ellipsis. Empty or whitespace-only text should say it is blank, distinct from null. Rich text tags must survive the cut, and null must look as it does now.

UpdateLabel checks that the drive link is valid and then writes the incoming string straight into the driven field. Nothing looks at the content first. The only text with special treatment is null, and that happens elsewhere: BuildBaseUI sets the NullContent of the button's label to an italic null, so a missing reference reads as a deliberate state.

That is enough for a short name, but the input is not always one. ProtoFluxReferenceProxy passes the name of its target, while ProtoFluxGlobalRefProxy passes the string form of a boxed global value. The second can be anything a user stores, including a paragraph with line breaks. The button sits in a horizontal layout next to a narrow clear button with a MinWidth of 32, so there is room for one line. Depending on how the text component fits its content, a long value probably either shrinks until it is unreadable or spills out of the row.

The other gap is at the opposite end. An empty string is not null, so it most likely never triggers NullContent and the button shows nothing. A user then cannot tell an empty string from a proxy that failed to update. Whitespace-only text has the same problem. I want a second marker for this, in the same italic form as the null one, and I keep the two texts together as constants so they stay a matched pair. I choose the word blank over empty because it is also true of a value made only of spaces.

The formatting belongs in the base class, at the point where the string reaches the drive. Both subclasses go through UpdateLabel, so doing it there covers them without touching either, and the signature stays as it is. Doing it in the global proxy alone would leave long or empty slot names untreated. Changing layout or text sizing in BuildBaseUI would be another route, but it does nothing for blank text and depends on component behaviour I would have to check. The driven text is only a display of the reference, so shortening it loses nothing: the value itself and the element handed to UpdateProxySource are not involved.

A plain Substring is the obvious way to shorten, and it is wrong here. The null marker is itself written with an italic tag, so these labels are evidently read as rich text. Cutting at a fixed index could leave half a tag on screen, or drop a closing tag. So FormatLabel copies every tag whole and does not count it towards the limit. Once the limit is passed it adds the ellipsis once and skips the remaining visible text, but it still copies later tags, so a closing tag beyond the cut is kept.

Recognising a tag needs some restraint, because ordinary text contains angle brackets too. GetTagLength accepts an opening bracket only when a letter or a slash follows and a closing bracket arrives before another opening bracket or a line break. In "a < b" a space follows the bracket, so it counts as normal text. Something like "List<int>" does pass as a tag, but the result is only that those five characters are copied uncounted, so the label still reads the same. The cost is that a value made mostly of markup can stay longer than the limit. I accept that, since counting tags would bring back the broken ones. Stopping at a line break also keeps a stray bracket from carrying a newline into the result.

Concrete values make the difference clear. The string "first line", a newline, a tab and "second line" is written today with the newline and tab intact; afterwards it becomes "first line second line". A red color tag around sixty x characters is written in full today; afterwards it is the opening tag, forty-eight x characters, the ellipsis and the closing tag. An empty string goes through as an empty string today and becomes the italic blank marker.

Null has to stay null. FormatLabel returns it untouched, so NullContent still supplies the text, and the constant that BuildBaseUI now uses holds exactly the string it had before. Short single-line names with single spaces and no outer whitespace also come out identical. Names with doubled spaces do change, which is the intended price of a single whitespace rule.

Two details of the cut matter. Names may contain emoji, many of which take two chars each, so a surrogate pair is copied as a unit and counts as one character; otherwise the cut could leave half of one. The limit applies to the text before the ellipsis, so forty-eight characters pass unchanged and a forty-nine character label trades its last character for the ellipsis. That saves nothing in that one case, but avoiding it would need lookahead that I do not think is worth having.

A test should pin down null, the empty string, a whitespace-only string, lengths of forty-eight and forty-nine, a tag pair that straddles the cut, an unclosed bracket, and an emoji in the last permitted position. It should also check that a short tagged name comes back unchanged, since that is the ordinary case and the one most easily damaged by a later change to the scanning loop.

@@ -2,9 +2,11 @@
  * Base component for a UI proxy that shows a reference held by a ProtoFlux node element. It
  * reports the node, element name and value type through IProtoFluxElementProxy. It builds a button
  * whose label text is driven through _label and whose slot carries a ReferenceProxySource. A
- * narrow second button calls the subclass's Clear.
+ * narrow second button calls the subclass's Clear. The label is a one-line preview: UpdateLabel
+ * collapses whitespace, cuts long text and marks blank text, while keeping rich text tags whole.
  */
 using System;
+using System.Text;
 using Elements.Assets;
 using Elements.Core;
 using Elements.Data;
@@ -14,6 +16,15 @@
 
 public abstract class ProtoFluxRefProxy : Component, IProtoFluxElementProxy
 {
+	private const string NULL_LABEL = "<i>null</i>";
+
+	private const string BLANK_LABEL = "<i>blank</i>";
+
+	// Visible characters kept before the ellipsis. Rich text tags are not counted.
+	private const int MAX_LABEL_LENGTH = 48;
+
+	private static readonly char[] TAG_STOPS = new char[] { '<', '>', '\n', '\r' };
+
 	public readonly SyncRef<ProtoFluxNode> Node;
 
 	public readonly Sync<string> ElementName;
@@ -40,7 +51,7 @@
 	{
 		if (_label.IsLinkValid)
 		{
-			_label.Target.Value = label;
+			_label.Target.Value = FormatLabel(label);
 		}
 	}
 
@@ -64,7 +75,7 @@
 		Button target = ui.Button();
 		_proxyVisual.Target = target;
 		_label.Target = target.LabelTextField;
-		target.Label.NullContent.Value = "<i>null</i>";
+		target.Label.NullContent.Value = NULL_LABEL;
 		_refProxySource.Target = target.Slot.AttachComponent<ReferenceProxySource>();
 		ui.Style.FlexibleWidth = -1f;
 		ui.Style.MinWidth = 32f;
@@ -81,6 +92,68 @@
 		Clear();
 	}
 
+	private static string FormatLabel(string label)
+	{
+		if (label == null)
+		{
+			// Left as null so that the label's NullContent is shown.
+			return null;
+		}
+		label = label.Trim();
+		if (label.Length == 0)
+		{
+			return BLANK_LABEL;
+		}
+		StringBuilder builder = new StringBuilder();
+		int visible = 0;
+		bool afterSpace = false;
+		int index = 0;
+		while (index < label.Length)
+		{
+			int length = GetTagLength(label, index);
+			if (length > 0)
+			{
+				// Tags are copied even past the cut, so that closing tags are not lost.
+				builder.Append(label, index, length);
+				index += length;
+				continue;
+			}
+			length = char.IsSurrogatePair(label, index) ? 2 : 1;
+			bool isSpace = char.IsWhiteSpace(label[index]);
+			if (!isSpace || !afterSpace)
+			{
+				if (visible < MAX_LABEL_LENGTH)
+				{
+					builder.Append(isSpace ? " " : label.Substring(index, length));
+				}
+				else if (visible == MAX_LABEL_LENGTH)
+				{
+					builder.Append('…');
+				}
+				visible++;
+			}
+			afterSpace = isSpace;
+			index += length;
+		}
+		return builder.ToString();
+	}
+
+	// Returns the length of the rich text tag starting at index, or 0 if there is none.
+	private static int GetTagLength(string label, int index)
+	{
+		if (label[index] != '<' || index + 1 >= label.Length)
+		{
+			return 0;
+		}
+		char first = label[index + 1];
+		if (first != '/' && !char.IsLetter(first))
+		{
+			return 0;
+		}
+		int end = label.IndexOfAny(TAG_STOPS, index + 1);
+		return (end >= 0 && label[end] == '>') ? (end - index + 1) : 0;
+	}
+
 	protected void UpdateColor(colorX color)
 	{
 		// Does nothing until BuildBaseUI has assigned a visual.
